Looking up the loaded scene for a load or unload request can return the wrong one. When the exact path finds nothing, only the bare file name is compared, so with two same-named scenes loaded from different folders the folder part of the request counts for nothing. The lookup should return the loaded scene whose path fits the request most closely, and fall back to the name alone only when no loaded scene's path fits. Callers holding a scene should also be able to ask whether it is the one a request means. Requests that find a scene today must still find one.

GetLoadedScene makes two attempts today. It asks SceneManager for a scene at GetPath(), and if that result is not valid it asks for a scene called GetName(). The comment above those calls already admits the weakness: the second attempt can match any loaded scene with that name. Everything the request knows about folders is dropped at that point, although the raw path is still at hand.

This matters because the first attempt probably misses often. The engine reports a scene's path from the project root, normally beginning with "Assets/", while a raw path has the form "Game/Scenes/MainMenu". GetPath only appends the extension when it is missing; it puts nothing in front. So I expect the name attempt to do much of the real work, and it is the one that cannot tell folders apart.

Callers act on the answer. The world code asks for the loaded scene of a request, and the scene manager passes the path of the scene it gets back to its completion callback. If two additive scenes share a file name, either could end up working on the wrong scene, with nothing to signal it.

A concrete case: the raw path is "Game/Levels/Intro", and the loaded scenes are "Assets/Game/Menus/Intro.unity" followed by "Assets/Game/Levels/Intro.unity". GetPath gives "Game/Levels/Intro.unity", which equals neither full path, so the present code goes on to look up "Intro". Both scenes have that name, and the engine probably hands back the first, which is the one from Menus.

The information needed to choose correctly is in the paths themselves, read from the file name backwards. I therefore split both paths at the slashes, after taking off the extension, and count how many parts agree from the end. In the example the Menus scene shares one part, because "Menus" and "Levels" differ straight after the name. The Levels scene shares three, which is every part of the request. FindClosestScene keeps the highest count, so the Levels scene is returned.

One simple alternative is to put "Assets/" in front of the path and repeat the exact lookup. That builds one project layout into the class and fails for scenes kept under another root, such as a package folder. Another is to test whether the scene path ends with the requested string, but a plain suffix test ignores folder boundaries: "Levels/Intro" would fit "OldLevels/Intro". Comparing whole parts avoids both problems and also gives a ranking rather than a yes or no.

I considered refusing a scene whose folders do not all agree. That would be stricter, but a request that finds a scene by name today could then come back empty, and a caller may rely on that lenient result. So the closest scene is returned even when only the file name agrees. With only the Menus scene loaded, "Game/Levels/Intro" still yields that scene, just as the name lookup does now.

Because the lookup stays lenient, callers need a separate strict question, and that is what IsSameScene is for. It is true only when every part of the raw path is shared. For "Game/Levels/Intro", the Levels scene gives three out of three and is accepted; the Menus scene gives one out of three and is rejected. A raw path that is just "Intro" has one part, so any scene with that file name is accepted, which is all such a request can express.

Order still matters where the paths cannot decide. The comparison is strictly greater than, so the earliest scene in the engine's list keeps its place when counts are equal. For a bare name every matching scene scores one and the first wins, which probably agrees with what the name lookup returns. Two instances of the same scene also tie; a path cannot separate them, and I do not try to.

Scenes created at runtime have an empty path. FindClosestScene skips them, and the name lookup stays as the last attempt so that they can still be found. One consequence is worth knowing: if a runtime scene and a scene with a path share the requested name, the one with a path is now preferred, whatever their order. I think that is right, since a request is made from a path. For the same reason IsSameScene is false for a scene that has no path.

An exact path match still comes first and is returned at once, so those requests behave as before. An empty raw path still returns the default scene before any of this runs, and IsSameScene answers false for it. Parts are compared without regard to letter case. I believe the engine's own name lookup is equally tolerant, though that should be checked; if it is, a stricter comparison would rank a scene below what that lookup accepts.

GetName currently has its own slash and extension handling. The new comparison needs the same rules, and two copies could drift apart, so GetName takes the last entry from SplitPath instead. The results agree: "Game/Scenes/MainMenu.unity" becomes "Game", "Scenes" and "MainMenu", and the last part is the name it returns now. A path without a slash is a single part, and one ending in a slash still gives an empty name. GetPath shares the extension constant but returns the same strings.

The cost is modest. Splitting allocates a few strings for each open scene, but only after the exact lookup has failed, and the number of open scenes is normally small. GetName allocates an array where it used to cut substrings, which is acceptable for something called around scene loads. The content sent between peers is not affected, since the raw path is only read here. The scene manager also does a name lookup of its own through GetName, and that one probably deserves the same treatment later.

Tests need real scenes, so they belong in play mode with two small scenes of one name in different folders. They should load them in both orders and pin down that each request gets its own scene, that a bare name still gets the first, and that a request with an unknown folder still finds a scene by name. IsSameScene should be checked against the right scene, the one in the wrong folder and one created at runtime. A few GetName cases, with and without folder and extension, would guard the shared splitting.

@@ -3,6 +3,8 @@
  * path, addressables flag, load mode, request mode and timestep in the same order, so the two
  * methods must change together. GetPath, GetName and GetLoadedScene each derive a lookup from the
  * raw path. An empty path makes IsValid false, and each lookup then returns the empty value.
+ * GetLoadedScene and IsSameScene compare paths part by part, from the file name back towards the
+ * project root: the first settles for the closest scene, the second wants every part to agree.
  */
 using System;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,8 @@
             Unload
         }
 
+        private const string SceneExtension = ".unity";
+
         /// <summary>
         /// Set only by the constructor or by Deserialize.
         /// </summary>
@@ -71,7 +75,7 @@
 
             // For example, "Game/Scenes/Intro" becomes "Game/Scenes/Intro.unity", and a path that
             // already ends in .unity is returned unchanged.
-            return path.EndsWith(".unity") ? path : path + ".unity";
+            return path.EndsWith(SceneExtension) ? path : path + SceneExtension;
         }
 
         public string GetName()
@@ -81,19 +85,10 @@
                 return path;
             }
 
-            string name = path;
             // For example, "Game/Scenes/MainMenu.unity" gives "MainMenu". A path without a slash
             // is used whole.
-            int slash = name.LastIndexOf('/');
-            if (slash >= 0)
-            {
-                name = name.Substring(slash + 1);
-            }
-            if (name.EndsWith(".unity"))
-            {
-                name = name.Substring(0, name.Length - ".unity".Length);
-            }
-            return name;
+            string[] parts = SplitPath(path);
+            return parts[parts.Length - 1];
         }
 
         public Scene GetLoadedScene()
@@ -103,11 +98,15 @@
                 return default;
             }
 
-            // The lookup tries the path first and falls back to the bare name, which can match any
-            // loaded scene with that name.
+            // The lookup tries the exact path first, then the scene whose path fits best.
             Scene scene = SceneManager.GetSceneByPath(GetPath());
             if (!scene.IsValid())
             {
+                scene = FindClosestScene();
+            }
+            if (!scene.IsValid())
+            {
+                // A scene created at runtime has no path, so only its name can match.
                 scene = SceneManager.GetSceneByName(GetName());
             }
             return scene;
@@ -116,6 +115,22 @@
         public bool IsValid()
         {
             return !string.IsNullOrEmpty(path);
+        }
+
+        /// <summary>
+        /// True when the scene's path ends in every part of the raw path. For example,
+        /// "Assets/Game/Scenes/MainMenu.unity" is the scene meant by "Game/Scenes/MainMenu", and
+        /// "Assets/Game/Menus/MainMenu.unity" is not. A scene without a path never matches.
+        /// </summary>
+        public bool IsSameScene(Scene scene)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(scene.path))
+            {
+                return false;
+            }
+
+            string[] wanted = SplitPath(path);
+            return CountSharedParts(wanted, SplitPath(scene.path)) == wanted.Length;
         }
 
         public void Deserialize(HawkNetReader reader)
@@ -141,5 +156,56 @@
         {
             return path + " (" + mode + ", " + loadMode + ")";
         }
+
+        /// <summary>
+        /// Picks the scene that shares the most trailing path parts with the raw path. The earliest
+        /// scene wins a tie. The result is the empty value when not even a file name agrees.
+        /// </summary>
+        private Scene FindClosestScene()
+        {
+            string[] wanted = SplitPath(path);
+            Scene closest = default;
+            int mostShared = 0;
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene candidate = SceneManager.GetSceneAt(i);
+                if (string.IsNullOrEmpty(candidate.path))
+                {
+                    continue;
+                }
+
+                int shared = CountSharedParts(wanted, SplitPath(candidate.path));
+                if (shared > mostShared)
+                {
+                    closest = candidate;
+                    mostShared = shared;
+                }
+            }
+            return closest;
+        }
+
+        private static string[] SplitPath(string scenePath)
+        {
+            if (scenePath.EndsWith(SceneExtension))
+            {
+                scenePath = scenePath.Substring(0, scenePath.Length - SceneExtension.Length);
+            }
+            return scenePath.Split('/');
+        }
+
+        /// <summary>
+        /// Counts the parts that agree, from the file name backwards, up to the first difference.
+        /// </summary>
+        private static int CountSharedParts(string[] wanted, string[] candidate)
+        {
+            int limit = Math.Min(wanted.Length, candidate.Length);
+            int shared = 0;
+            while (shared < limit && string.Equals(wanted[wanted.Length - 1 - shared],
+                candidate[candidate.Length - 1 - shared], StringComparison.OrdinalIgnoreCase))
+            {
+                shared++;
+            }
+            return shared;
+        }
     }
 }
